Saving a phone-directory entry only checks that the contact name and first phone number are not blank. The text itself is then stored as typed, including stray leading, trailing and doubled spaces, or tabs and line breaks from pasted text. Entries that look alike can therefore differ in storage, which makes a directory hard to search and sort.

When an entry is added or edited, these two values should be saved without outer blanks and with every inner run of blanks as one space. The caller's entry should hold the saved text afterwards. Blank values must still be refused with the same messages.

The check on an entry already treats surrounding blanks as meaningless: it calls Trim on PhoneDirectoryContactName and PhoneDirectoryPhone1 and compares the result with the empty string. But the trimmed text is used for that comparison only and then dropped. Insert goes straight on to dbobj.Create(_envelope) and Edit to dbobj.Update(_envelope), with the schema still holding whatever was typed. So the class knows that padding does not count, and yet passes it on to be stored.

Take a contact name of two spaces, "Front", three spaces, "Desk" and one trailing space. Today Trim gives a non-empty string, the check passes, and all fifteen characters go to the data object. With the new step the name becomes "Front Desk", ten characters, before Create or Update runs. A phone number typed as "555", a tab and "0100" passes unchanged today, and becomes "555 0100" with an ordinary space.

The simplest answer would be to assign the trimmed value back inside validate. I decide against it for two reasons. It would leave inner runs alone, and a doubled space between two words is just as invisible on a screen as a trailing one. It would also make a method named validate alter its argument, which is a poor surprise for whoever reads the two save methods. A separate tidy step, called by name from Insert and Edit, keeps the check a check.

Order matters. I run the tidying after validate, not before. A name made only of spaces is still refused with "Contact Name cannot be empty", and a blank first phone with "Phone # cannot be empty", and the name is still looked at first. A null in either value also fails in validate at the Trim call, exactly as it does today, so the new code never receives one. And when an entry is refused, its name and phone are left as the caller typed them, which is handy if they are shown again for correction.

The tidied text has to reach the data layer, which receives the envelope and not the schema. Insert already relies on writing to the object from GetMaster, since that is how the new GUID in PhoneDirectoryID travels to Create. Assigning the two values on the same object follows the same route. The consequence is that the caller's own schema holds the tidied text after the call. That is the wanted result, because the entry in hand then agrees with what was sent for saving, and I state it in a comment beside the update.

For the collapsing itself I want one pass over the characters that remembers whether a blank is waiting. A blank is remembered only once some text has been written, so leading blanks vanish. It is written only when another visible character follows, so trailing blanks vanish too. Splitting on white space and joining with a space would be an equally valid route; I prefer the loop because these two rules can be read directly from it. It needs StringBuilder, hence the System.Text import. Using char.IsWhiteSpace covers tabs, line breaks and non-breaking spaces, which are what pasted text tends to bring along.

I keep the scope narrow on purpose. Hyphens, brackets, plus signs and letters in a phone number are untouched, because dropping or reordering them would mean guessing at a numbering format, and an extension written in words is legitimate. Letter case in names is left alone for the same reason. Only the two values that the check requires are tidied; any other field goes through as it is.

Nothing changes in how the class is obtained: the factory creates it with new PhoneDirectory() and no arguments, and that still works. Entries already stored with padding stay that way until someone edits them, at which point they are tidied. Searches probably compare against the stored text, so whether older rows deserve a one-off clean-up is a separate question that still has to be checked in the data layer.

A test with a stand-in data object should pin down that both Insert and Edit hand over "Front Desk" for the padded name, and that a name already in that form arrives identical. It should also cover a tab or line break inside a value, a phone such as "+1 (555) 010-0100" passing through untouched, and a spaces-only name being refused with its present message before any save is attempted.

@@ -2,10 +2,12 @@
  * Phone-directory entries go through here to the object from EssDataFactory.GetPhoneDirectory,
  * fetched again on every call. Insert gives the entry a new GUID before validation, while Edit
  * keeps its ID. Both need a non-blank contact name and first phone number before Create or Update
- * runs. The listing and criteria queries cast the object to IDBPhoneDirectory and forward their
+ * runs, and both save these two values without outer blanks and with each inner run of blanks
+ * reduced to one space. The listing and criteria queries cast the object to IDBPhoneDirectory and forward their
  * arguments unchanged.
  */
 using System;
+using System.Text;
 using TORSADEX.HR.HRIS.ESS.CORE;
 using TORSADEX.HR.HRIS.ESS.DATA;
 using TORSADEX.HR.HRIS.CORE;
@@ -24,6 +26,8 @@
             // distinct IDs.
             _schema.PhoneDirectoryID = Guid.NewGuid().ToString();
             validate(_schema);
+            // Runs after the check, so a refused entry keeps its name and phone as typed.
+            tidy(_schema);
             return dbobj.Create(_envelope);
         }
         public int Edit(IEnvelope _envelope)
@@ -31,6 +35,9 @@
             ICRUDOperations dbobj = EssDataFactory.GetPhoneDirectory();
             PhoneDirectorySchema _schema = (PhoneDirectorySchema)_envelope.GetMaster();
             validate(_schema);
+            // The caller's schema is changed in place, so afterwards it holds the text sent for
+            // saving.
+            tidy(_schema);
             return dbobj.Update(_envelope);
         }
         public int Remove(IEnvelope _envelope)
@@ -73,5 +80,36 @@
             if (_schema.PhoneDirectoryContactName.Trim() == string.Empty) throw new Exception("Contact Name cannot be empty");
             if (_schema.PhoneDirectoryPhone1.Trim() == string.Empty) throw new Exception("Phone # cannot be empty");
         }
+
+        /// <summary>
+        /// Cleans up the blanks in the two required values. Expects a schema that has passed
+        /// validate, so neither value is null.
+        /// </summary>
+        void tidy(PhoneDirectorySchema _schema)
+        {
+            _schema.PhoneDirectoryContactName = collapseBlanks(_schema.PhoneDirectoryContactName);
+            _schema.PhoneDirectoryPhone1 = collapseBlanks(_schema.PhoneDirectoryPhone1);
+        }
+
+        static string collapseBlanks(string _text)
+        {
+            StringBuilder _result = new StringBuilder(_text.Length);
+            bool _blankPending = false;
+            foreach (char _ch in _text)
+            {
+                if (char.IsWhiteSpace(_ch))
+                {
+                    // Blanks ahead of the first visible character are never remembered.
+                    _blankPending = _result.Length > 0;
+                    continue;
+                }
+
+                // A blank is written only when more text follows, so trailing ones are dropped.
+                if (_blankPending) _result.Append(' ');
+                _blankPending = false;
+                _result.Append(_ch);
+            }
+            return _result.ToString();
+        }
     }
 }
